Customer registration files matching CRP*.* are moved out of the in queue as soon as a pass finds them, however recently they were written. If the program that drops them is still working on one, a half-finished registration can be queued for upload to central.

We want to be able to ask, when creating the process, that files written to within a chosen length of time stay in the in queue for a later pass. A negative length should be refused. Code that creates the process the way it does today must see no change.

The loop in BuildOperationRequests treats every file it is handed as finished. It takes the name, works out the destination in the out queue and goes straight on to the move, after which the upload operation is queued. Nothing in between asks whether the writer is done. The name says the file is a registration, but it says nothing about whether the contents are complete.

That matters because a registration file is written by something else, and a pass can land in the middle of that. If the writer appends in several steps and closes the file between them, the move can succeed and a truncated file is then queued. If the writer holds the file open, the move will probably fail on Windows and be handled as an error, although nothing is really wrong. In both cases the file only needed a little more time.

The cheapest evidence that a writer has finished is that the last write time has stopped advancing, so I want a quiet period: a file written to more recently than that is left alone. Trying to open the file exclusively is the obvious alternative, but it only detects a handle open at that instant and misses the writer that closes between steps. Relying on a marker file or a temporary extension would need the producing side to change, which this class cannot arrange.

The right length depends on the site, and I have no basis for choosing one for everybody, so it becomes a constructor argument. The two-argument constructor stays and passes TimeSpan.Zero along, which means no waiting. Both BrokerEngine and ImportProcessHandler create the process with a protocol and true, so they compile as they are and still get immediate pickup. With zero, the check returns before it touches the file's timestamp, so those callers do not gain even an extra file system call. A negative period has no meaning, and accepting it silently would hide a mistake, so it throws ArgumentOutOfRangeException.

Take a quiet period of 30 seconds and a file CRP001.dat last written 4 seconds ago. Under the present lines its destination is computed and it proceeds to the move at once. Under the new ones its age of 4 seconds is below 30, the loop continues to the next file, and CRP001.dat stays in the in queue with no operation added. If the same file was last written two minutes ago, it is moved and queued just as it is now.

Timestamps ahead of the local clock need a decision, since a file may come from a machine whose clock differs, or the clock may be set back. Holding every future timestamp could strand a file for as long as the difference lasts. Ignoring them all would defeat the wait under a small skew. I compare the absolute distance instead: with 30 seconds, a stamp 5 seconds ahead is held, while one 40 seconds ahead is taken. If a file disappears before the check, File.GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so it counts as old and reaches the move, as it does today.

The check sits inside the try, after the file name is set, so an exception from reading the timestamp is treated like any other failure for that file, with its name already known. A held file is not a failure, so it just continues and flags nothing. It does depend on a later pass coming round, which is probably how the engine works but is worth confirming before a period is used. The header comment and class summary both describe unconditional moves, so they need to mention the option.

Tests should pin down that the two-argument constructor still moves a file written a moment ago, that a period holds a fresh file without adding an operation, and that the same file goes through once its write time is set back past the period. A pass with one fresh and one old file should queue only the old one. The near and far future stamps and the negative argument each deserve a case too.

@@ -1,6 +1,7 @@
 /*
  * Moves files whose names start with CRP from the machine's in queue to its out queue, and adds
- * one customer registration upload operation per moved file to the caller's list. Later, Execute
+ * one customer registration upload operation per moved file to the caller's list. With a quiet
+ * period set, files written to more recently than that stay in the in queue. Later, Execute
  * takes one site operation, finds the matching broker operation by remote key, and sends the out
  * queue file named by that broker operation over FTP to the operation's payload path. The result
  * is confirmed to central with the elapsed time and the file size, and the file is then passed to
@@ -19,13 +20,28 @@
 	/// <summary>
 	/// Uploads customer registration files. Files matching CRP*.* are moved
 	/// from the in queue to the out queue and posted to central as
-	/// registration uploads.
+	/// registration uploads.  An optional quiet period leaves files that
+	/// were written to very recently in the in queue for a later pass.
 	/// </summary>
     public class ImportCustomerRegistrations : CentralProcess
     {
+        // Zero means that files are taken as soon as they are found.
+        private readonly TimeSpan _quietPeriod;
+
         public ImportCustomerRegistrations(CentralProtocol central, bool encryptFiles)
+            : this(central, encryptFiles, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="quietPeriod">How long a file must have gone without a
+        /// write before it is moved; zero moves every file at once.</param>
+        public ImportCustomerRegistrations(CentralProtocol central, bool encryptFiles, TimeSpan quietPeriod)
             : base(central, encryptFiles)
         {
+            if (quietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period cannot be negative.");
+
+            _quietPeriod = quietPeriod;
         }
 
 		public override void BuildOperationRequests(List<CSiteOp> siteOps)
@@ -43,6 +59,11 @@
 				try
 				{
 					file = Path.GetFileName(source);
+					// A held file waits for a later pass. That is not a failure, so nothing is
+					// flagged.
+					if (IsInQuietPeriod(source))
+						continue;
+
 					string destination = Path.Combine(MachineConfig.Current.OutQueue, file);
 					// The file is moved before its operation is queued, so a failed move adds no
 					// operation and leaves the file in the in queue.
@@ -68,6 +89,18 @@
 				Central.Engine.RaiseEventNotification(BrokerEventType.Error,
 					"Error processing customer registrations.  See ServiceBroker.log for details");
 			}
+		}
+
+		// True when the file was written to so recently that its writer may not be done with it.
+		private bool IsInQuietPeriod(string source)
+		{
+			if (_quietPeriod == TimeSpan.Zero)
+				return false;
+
+			// The distance is taken without its sign, so a write time slightly ahead of this
+			// clock is still held, while one far ahead cannot strand the file.
+			TimeSpan age = DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(source));
+			return age.Duration() < _quietPeriod;
 		}
 
         public override void Execute(CSiteOp siteOp)
